Pre-translation of a batch stops at the first file whose translate task does not complete. The remaining files are never tried. The progress bar stalls partway. The caller learns about only that one file, with no file name in the message.

For long batches, we want to be able to ask pre-translation to try every file. The progress count should still reach the total. At the end there should be a single error naming each file that failed, with its status and task messages, while errorLog still receives the status names.

The present stop-at-first behaviour must stay the default for existing callers.

PreTranslate runs one Translate task per file in `targetFiles`. After each task it calls CheckTaskStatus. CheckTaskStatus throws for any status other than Completed, after setting `errorLog` to the status name. The exception ends the foreach, so every later file is skipped. The progress counter under `sync` has only been bumped for the files that succeeded before the failure. For a batch of eight files where the third one fails, and with `progressCnt` starting at 0, the worker has reported 12 and then 25, and nothing more. The exception text is the task messages joined by ", ", a line break, then the exception messages. Nothing in it names the file, so the user cannot tell which of the eight failed. Files four to eight are also never attempted, so one bad file can hide others.

What I want is an opt-in mode where a task that does not complete is noted and the loop keeps going. Once every file has been tried, one exception is thrown that lists each failed file with its status and messages. The export path calls PreTranslate with seven arguments and relies on today's stop-at-first behaviour, so that must remain what happens when nobody asks for the new mode. An optional trailing `bool continueOnError = false` on PreTranslate does this. It comes after the `ref string errorLog`, which C# allows, and every existing call compiles and behaves exactly as before.

To collect failures without throwing, PreTranslate needs two pieces of knowledge that live only inside CheckTaskStatus: the mapping from TaskStatus to a name, and the way the message text is built. Copying the switch and the message loop into PreTranslate would leave two places that must agree on the error text and the status names. Instead I split CheckTaskStatus into two private helpers. GetStatusName takes a TaskStatus and returns the same names the switch produces today, including "Unknown" for anything unlisted. GetTaskErrorText takes the task and returns the same joined string that CheckTaskStatus throws today. CheckTaskStatus then becomes a short check. If the status is not Completed, it sets `errorLog` from GetStatusName and throws with GetTaskErrorText. Both the export and import code call CheckTaskStatus directly for conversion, split and generate tasks, so its observable behaviour must not move. It still leaves `errorLog` alone for a Completed task. It still writes the status name only on failure, and the thrown message is character for character the same. Its doc comment stays true as written.

The helpers are shaped so that most of the existing lines survive. The `string errorString = null;` and the whole switch move into GetStatusName, which switches on its parameter and returns `errorString` at the end. The message loop moves into GetTaskErrorText, which returns the joined string in place of the old `throw`. One small difference: the old CheckTaskStatus enumerated `task.Messages` even for a Completed task and then discarded the result. The new one only enumerates on failure. Enumerating messages has no side effect I rely on, so dropping that wasted work changes nothing a caller can see.

Why not catch the exception from CheckTaskStatus inside PreTranslate and carry on? That would work, but it would use exceptions for ordinary control flow. It would also need the status name back out of `errorLog`, overwriting it on every failure. It would lose the natural place to attach the file name. Asking the helpers directly is cleaner, and it keeps `errorLog` untouched until the very end of the batch.

In the new mode, each failed file produces one line. The line is the file name from `Path.GetFileName(targetFile.LocalFilePath)`, then the status in parentheses, a colon, and GetTaskErrorText. The status names go into a second list. After the loop, if anything failed, `errorLog` is set to the distinct status names joined by ", ". I chose distinct because a batch where six files all end Failed should log "Failed", not the word six times. The exception message starts with a count such as "1 of 8 files were not pre-translated:", followed by the per-file lines joined by "\r\n". Each per-file line already contains a "\r\n" between messages and exception messages, so a failed file takes two lines in the text. That matches how CheckTaskStatus's own text already looks, and I accept it.

Progress is counted for failed files too in the new mode, because the increment sits after the status handling and runs whether or not the file failed. This is deliberate. The counter measures files processed, not files translated, so the bar reaches the end of the batch and the caller can then show the aggregated error. In the default mode the increment still comes after CheckTaskStatus, so a failing file is still not counted there, exactly as today.

Taking the eight-file example with the third file failing, and `progressCnt` starting at 0: with the default, the code reports 12 and 25, sets `errorLog` to "Failed", and throws the bare message text of file three. Files four to eight are skipped. With `continueOnError` set, all eight tasks run and the reports go 12, 25, 37, 50, 62, 75, 87, 100. Then `errorLog` becomes "Failed" and the exception reads "1 of 8 files were not pre-translated:" followed by the third file's name, "(Failed): " and its messages. If the third file ended Failed and the sixth Cancelled, `errorLog` would be "Failed, Cancelled" and the count would read "2 of 8".

Edge cases. When every file completes in the new mode, neither list gets an entry, so nothing is thrown and `errorLog` is not touched, the same as the default path. An empty `targetFiles` list runs no tasks and also ends with no error. An exception thrown by RunAutomaticTask itself, rather than a task ending in a bad status, is not caught in either mode and still ends the loop. I think that is right: such an exception says the project or the API is in trouble, not that one file failed, and swallowing it could hide a broken setup. The count in the message uses `targetFiles.Count`, not `totalCnt`. `totalCnt` can cover several calls sharing the same counter, and the message is about this call's files.

Several comments have to follow the change. The file header says one failing file ends the loop. That is now only the default, so I rewrite it to mention that on request every file is tried and failures are reported together. The PreTranslate summary gets the same correction. It also describes what `errorLog` and the exception contain in the new mode, and that failed files count towards progress. The integer-division example stays, since the arithmetic is unchanged. Each helper gets a short summary stating what it returns.

A test should pin down that CheckTaskStatus still sets `errorLog` to the status name and throws the same message for each non-Completed status. It should also check that CheckTaskStatus leaves `errorLog` alone for Completed. For PreTranslate, a fake project whose tasks fail for chosen files should show several things. In the default mode the loop stops at the first failure and later files never run. In the new mode every file runs and `progressCnt` grows by the number of files. The exception lists each failed file's name and status. `errorLog` holds each status once.

Nothing else in the file needs to change. The settings helpers, SetProjectInfo and ExecuteXslt do not touch task status. No new import is needed: `Path` comes from System.IO, `Distinct` from System.Linq, and `LocalFilePath` is a property of the ProjectFile type the method already receives.

@@ -4,7 +4,8 @@
  * reporting, and run Saxon XSLT transforms. Each settings helper reads the project's settings or
  * provider configuration, changes it and writes it back, so it only affects tasks run after it.
  * PreTranslate checks every task through CheckTaskStatus, which throws for any status other than
- * Completed, so one failing file ends the loop. SetProgressText lets background code update a
+ * Completed, so by default one failing file ends the loop. On request it tries every file instead
+ * and reports all failed files together at the end. SetProgressText lets background code update a
  * label on the form's UI thread.
  */
 using System;
@@ -82,8 +83,21 @@
         /// </summary>
         public static void CheckTaskStatus(AutomaticTask task, ref string errorLog)
         {
+            if (task.Status != TaskStatus.Completed)
+            {
+                errorLog = GetStatusName(task.Status);
+                throw new Exception(GetTaskErrorText(task));
+            }
+        }
+
+        /// <summary>
+        /// The name of a task status as it is written to errorLog. Statuses not listed give
+        /// "Unknown".
+        /// </summary>
+        private static string GetStatusName(TaskStatus status)
+        {
             string errorString = null;
-            switch (task.Status)
+            switch (status)
             {
                 case TaskStatus.Assigned:
                     errorString = "Assigned";
@@ -116,7 +130,15 @@
                     errorString = "Unknown";
                     break;
             }
-
+            return errorString;
+        }
+
+        /// <summary>
+        /// The task messages joined by ", ", a line break, and the messages of any exceptions
+        /// attached to them, joined the same way.
+        /// </summary>
+        private static string GetTaskErrorText(AutomaticTask task)
+        {
             List<string> msg = new List<string>();
             List<string> error = new List<string>();
             if (task.Messages != null)
@@ -128,11 +150,7 @@
                         error.Add(x.Exception.Message);
                 });
             }
-            if (task.Status != TaskStatus.Completed)
-            {
-                errorLog = errorString;
-                throw new Exception(string.Join(", ", msg.ToArray()) + "\r\n" + string.Join(", ", error.ToArray()));
-            }
+            return string.Join(", ", msg.ToArray()) + "\r\n" + string.Join(", ", error.ToArray());
         }
 
         public static ProjectInfo SetProjectInfo(string taskFolder, out string localProjectFolder, Language firstLang, string sourceLang = "en-GB")
@@ -186,16 +204,31 @@
         }
 
         /// <summary>
-        /// Files are translated one at a time, so an exception from CheckTaskStatus skips the rest.
-        /// Progress is shared through sync and progressCnt. For example, progressCnt 3 of totalCnt
-        /// 8 reports 300 / 8 = 37 after integer division.
-        /// </summary>
-        public static void PreTranslate(FileBasedProject project, List<ProjectFile> targetFiles, ref object sync, ref int progressCnt, int totalCnt, System.ComponentModel.BackgroundWorker worker, ref string errorLog)
-        {
+        /// Files are translated one at a time. By default an exception from CheckTaskStatus skips
+        /// the rest. With continueOnError set, a file whose task does not complete is noted and the
+        /// loop goes on. Once every file has been tried, errorLog gets the distinct status names of
+        /// the failed files joined by ", ", and one exception lists each failed file with its status
+        /// and task messages. In that mode failed files count towards progress too. Progress is
+        /// shared through sync and progressCnt. For example, progressCnt 3 of totalCnt 8 reports
+        /// 300 / 8 = 37 after integer division.
+        /// </summary>
+        public static void PreTranslate(FileBasedProject project, List<ProjectFile> targetFiles, ref object sync, ref int progressCnt, int totalCnt, System.ComponentModel.BackgroundWorker worker, ref string errorLog, bool continueOnError = false)
+        {
+            List<string> failedStatuses = new List<string>();
+            List<string> failedFiles = new List<string>();
             foreach (var targetFile in targetFiles)
             {
                 AutomaticTask task = project.RunAutomaticTask(new[] { targetFile.Id }, AutomaticTaskTemplateIds.Translate);
-                CheckTaskStatus(task, ref errorLog);
+                if (!continueOnError)
+                {
+                    CheckTaskStatus(task, ref errorLog);
+                }
+                else if (task.Status != TaskStatus.Completed)
+                {
+                    string statusName = GetStatusName(task.Status);
+                    failedStatuses.Add(statusName);
+                    failedFiles.Add(Path.GetFileName(targetFile.LocalFilePath) + " (" + statusName + "): " + GetTaskErrorText(task));
+                }
                 if (worker != null)
                 {
                     lock (sync)
@@ -204,6 +237,12 @@
                         worker.ReportProgress((progressCnt * 100 / totalCnt));
                     }
                 }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                errorLog = string.Join(", ", failedStatuses.Distinct().ToArray());
+                throw new Exception(failedFiles.Count + " of " + targetFiles.Count + " files were not pre-translated:\r\n" + string.Join("\r\n", failedFiles.ToArray()));
             }
         }
 
